The helper that asks for a runtime permission spells out simple yes/no answers as if/else branches that return literal true or false, and it repeats the same Activity cast within one request. That makes a short class harder to read and check. Please tidy this so each answer and cast is stated once, with identical results, call order and exceptions for callers.

NeedsPermissionRequest computes one condition, that the SDK level is at least 23 and the permission is not already granted, and then branches only to return true or false. The condition already is the answer. The end of the waiting task has the same shape: it tests grantted, returns true in one arm and false in the other, with a reset tucked into only one arm. Between them, RequestPermissionsAsync casts context to Activity in the rationale check and again when it calls RequestPermissions. None of this is wrong, but a reader has to compare branches to learn that nothing else happens in them.

For the first method I return the condition directly, keeping the operand order so that the short circuit survives. At SDK level 22 the present code takes the else branch and gives false without calling CheckSelfPermission; the single expression stops at the first operand and gives false too. At level 30 with a denied permission both forms give true, and with a granted one both give false. The remark about API 23 sits right above and still describes the line it precedes.

The cast moves into a local placed after the permission lookup and immediately before the rationale check. That position matters: a context that is not an Activity throws an invalid cast today once the request code is stored and the permission string is resolved, and it should keep throwing at that point. ShowDialog keeps receiving context, because its parameter type is declared elsewhere and there is no reason to disturb that call. The comment about the cast belongs with the local, so I split it from the sentence about the rationale.

In the waiting task I copy grantted to a local, clear it, and return the copy. With grantted true, the present lines leave it false and return true, and so do the new ones. With grantted false, the present lines return false and leave it alone; the new ones write false over false and return false. It is tempting to drop the clearing altogether, since a new request sets grantted to false before it asks. I keep it, because the flags are shared and two requests can overlap: a waiter that left true behind could probably hand its answer to the other one. These unsynchronised flags already make overlapping requests fragile. Replacing the polling with a completion source would address that, but it would alter timing and overlap behaviour, which goes beyond a tidy-up.

No signature changes, so callers need no adjustment. A test should pin the three outcomes of NeedsPermissionRequest: old platform, denied and granted. For the task, it should check that a granted result yields true and leaves the flag cleared, that a denied result yields false, and that a context which is not an Activity still throws from the call itself and not from the returned task.

@@ -41,14 +41,8 @@
             var permission = GetStringPermissionByRequestCode(reqCode);
             // Below API 23, permissions are granted at install time, so no runtime request is ever
             // reported as needed there.
-            if ((int)Build.VERSION.SdkInt >= 23 && ContextCompat.CheckSelfPermission(context, permission) != Permission.Granted)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return (int)Build.VERSION.SdkInt >= 23
+                && ContextCompat.CheckSelfPermission(context, permission) != Permission.Granted;
         }
 
         internal static Task<bool> RequestPermissionsAsync(Context context, int reqCode)
@@ -57,16 +51,17 @@
             grantted = false;
             RequestedPermission = reqCode;
             var permission = GetStringPermissionByRequestCode(reqCode);
-            // The context must be an Activity, or the cast throws. When a rationale should be
-            // shown, the request goes through ShowDialog instead of going straight to the system
-            // prompt.
-            if (ActivityCompat.ShouldShowRequestPermissionRationale((Activity)context, permission))
+            // The context must be an Activity, or the cast throws.
+            var activity = (Activity)context;
+            // When a rationale should be shown, the request goes through ShowDialog instead of
+            // going straight to the system prompt.
+            if (ActivityCompat.ShouldShowRequestPermissionRationale(activity, permission))
             {
                 ShowDialog("Access", context, permission, reqCode);
             }
             else
             {
-                ActivityCompat.RequestPermissions((Activity)context, new string[] { permission }, reqCode);
+                ActivityCompat.RequestPermissions(activity, new string[] { permission }, reqCode);
             }
             return Task.Run(() =>
             {
@@ -77,15 +72,11 @@
                     System.Threading.Thread.Sleep(110);
                 }
                 permissionSetted = false;
-                if (grantted)
-                {
-                    grantted = false;
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // The answer is cleared once it is read, so that it cannot be taken for the
+                // answer to another request.
+                var result = grantted;
+                grantted = false;
+                return result;
             });
         }
 
